When a recognised squat, balance or side bend exercise is trimmed, each candidate window is checked with a placement left behind by the full detection and then by whichever window was checked before it. The same window can therefore be accepted or rejected depending on the search order, and the stored part may not be one that gives the same range under the conditions the exercise was recognised in. Every candidate should be judged from the placement the whole exercise started with, by one rule for all these exercises. Stored parts may change as a result; the placement handed to the next exercise must not.

The trimming step asks a simple question many times: if I keep only the sets from start to end, does the detector still find the same movement in the same spot? The answer should depend on start and end alone. At present it also depends on a local called placement, which is set once from lastView after the whole series has been classified, captured by the lambda, and passed by ref into every call. The comment above it says as much: the value carries over from one test call to the next.

That gives two separate errors. The first window does not start where the whole series started, because lastView has already been moved on by the full classification by the time it is copied. Every later window starts from whatever the previous window left behind, including windows that were rejected. The side bend code repeats the same pattern with its own lambda, so both share the defect.

Take a range of 40..70 in an exercise of 120 sets, and say the placement is P before classification and Q after it. The start search begins with the window 30..120. Today that window is classified from Q. If it is rejected and leaves R behind, the next window, 15..120, is classified from R. The whole series was classified from P, so neither check compares like with like. With the new code both windows start from P, and whatever the first assigns is discarded.

How much this matters depends on how strongly the detectors use the placement they are given. I can't settle that from here, but they take it by ref and ProcessRecord documents that the order of the calls matters because of it, so it probably influences the outcome. Where a detector ignores its starting placement the results stay as they are; where it does not, the accepted windows can change, and that is the purpose.

The smallest repair would be to move the copy inside each lambda. That stops the carry-over, but copying lastView at that point still yields Q rather than P, and a ref parameter can't be captured by a lambda anyway, so each method would need a second local saved before detection. I would then have the same subtle ordering written twice, in two bodies that are already near duplicates. That duplication is how the two could drift apart later.

So I prefer one path. AnalyzeSeries computes the rate, saves lastView before detection, runs the detector on the whole series with the real lastView, and then trims. What differs between exercises is only how a series is turned into a yes or no and a range, and a SeriesDetector delegate expresses that. For squats and balances it wraps classify and compares the result with exerciseId. For the side bend it is DetectSideBend, which calls TryDetectSideBendExtremes and combines the two bends into one range.

The window check itself becomes a small class, WindowTest, rather than another closure. The reason is practical: its starting placement is a readonly field, and C# refuses to pass a readonly field by ref from an ordinary method. Passes is forced to make its own copy for each window, so the carry-over can't creep back in by accident. With a single implementation left, the RangeTest delegate has nothing to abstract over, and TrimAndAdd and FindBounds can take the class directly.

There is a further benefit in FindBounds. Its comment notes that the pair startLow, endHigh is never called, and that s falls back to startLow when no tried start passes. That fallback is only sound if the untried window would pass. TrimAndAdd searches start from 0 and end up to the set count, so the untried window is the whole series, provided there is one frame entry per set, which the existing indexing already relies on. Detected from P again, a repeatable detector gives the very range being compared against, with a shift of zero. Detected from Q, as it would be now, nothing guarantees that.

From there the end search is sound as well. Either s was accepted together with endHigh, or it is the initial startLow and the window is the whole series. If no earlier end is accepted, e returns to endHigh, and that pair is good. If one is accepted, it was tried with this same s. The pair that comes out is therefore always acceptable under the starting placement. The monotone assumption is still needed to claim the tightest bounds, so I keep that comment and only reword the sentences about the untried window.

The tolerance must not move. A window passes when both ends, shifted back by start, lie within 2 frames of the full range. For the window 30..120 and the range 40..70, a found range of 10..40 maps to 40..70 and passes, and 12..40 maps to 42..70 and also passes. A found range of 13..40 maps to 43..70, a shift of 3, and fails. These outcomes are the same under the present comparison and the new one; only the placement given to the detector before that comparison differs.

The placement handed on to the next exercise needs care. The detector still receives lastView by ref for the whole series, exactly once, so it ends with the value it has today, including when the detection fails and the method returns early. The windows only ever touch copies. This presumes that assigning a Placement to a local gives an independent value, which the present code already counts on when it keeps the tests away from lastView.

Some details I keep on purpose. ComputeRate still wins over Weight, and the conversion to double stays as it is. The window is still filled by a plain loop from start to end, so an end beyond the frames fails in the same way as before. DetectSideBend has to assign its out range on failure, so it sets a default value there, which nobody reads because the caller returns on false. The combined range still runs from the earlier start to the later end.

For the wrapping lambda I spell out the parameter types, since ref and out parameters need them, and call the array series so that it does not clash with the local frames. It captures classify and exerciseId but not lastView, which the compiler would reject. Keeping the GetFrameLandmarks calls in the two analysing methods leaves the choice of joints where it is now.

A test should use a detector whose answer depends on the incoming placement and which assigns a different one on each call. It should pin down that every window sees the placement from before the full detection, that the stored part gives a range within 2 frames of the original when detected again from that placement, and that lastView afterwards equals what the full detection alone produces. A side bend case belongs next to a squat case, since both now rest on the same path. It is also worth covering an exercise where no shorter window passes, which should leave the record as it was.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs the detectors in a fixed order and threads lastView through them, so each exercise
     /// starts from the placement the previous one ended with. Reordering these calls changes the
-    /// placement every later classifier starts from.
+    /// placement every later classifier starts from. Trimming an exercise leaves lastView alone: the
+    /// windows it tries all start from the placement the exercise itself started from.
     /// </summary>
     public static void ProcessRecord(Record record, ref Placement lastView)
     {
@@ -129,33 +130,39 @@
 
         // extract the relevant body parts
         var frames = ExerciseEvaluator.GetFrameLandmarks(exercise, jointIds);
-        // ComputeRate wins when it has a value, otherwise Weight is used; the other detectors in
-        // this class follow the same rule.
+
+        // only keep an exercise which is recognized as the expected one
+        AnalyzeSeries(
+            record, ref lastView, exercise, frames,
+            (Dictionary<int, Vector32>[] series, ref Placement placement, double rate, out FrameRange range) =>
+                classify(series, ref placement, rate, out range) == exerciseId);
+    }
+
+    /// <summary>
+    /// detect the movement in the whole series and add the trimmed part to the record
+    /// </summary>
+    /// <param name="record">The capture record.</param>
+    /// <param name="lastView">The placement to start with, and which will hold the last placement after this exercise.</param>
+    /// <param name="exercise">The exercise the frames belong to.</param>
+    /// <param name="frames">The relevant body parts, one entry per set of the exercise.</param>
+    /// <param name="detect">The detector for the whole series and for every window of it.</param>
+    private static void AnalyzeSeries(
+        Record record, ref Placement lastView, ExerciseRecord exercise,
+        Dictionary<int, Vector32>[] frames, SeriesDetector detect)
+    {
+        // ComputeRate wins when it has a value, otherwise Weight is used; the stand still detection
+        // follows the same rule.
         double rate = exercise.ComputeRate() != null
             ? (double)exercise.ComputeRate().Value
             : exercise.Weight;
 
-        // only keep an exercise which is recognized as the expected one
-        if (classify(frames, ref lastView, rate, out var range) != exerciseId)
+        // The detector moves lastView on, so the placement it starts from is kept for the windows.
+        var startView = lastView;
+        if (!detect(frames, ref lastView, rate, out var range))
             return;
 
-        // The tests classify with this local placement, so placements they assign land here and
-        // not in lastView. Because it is captured, the value carries over from one test call to
-        // the next.
-        var placement = lastView;
-        TrimAndAdd(record, exercise, (start, end) =>
-        {
-            // Window index i holds frames[start + i]; this needs start <= end.
-            var window = new Dictionary<int, Vector32>[end - start];
-            for (int i = start; i < end; i++)
-                window[i - start] = frames[i];
-            if (classify(window, ref placement, rate, out var found) != exerciseId)
-                return false;
-            // A window passes only when it is recognized as the same exercise and, shifted back by
-            // start, both ends lie within 2 frames of the range found on the whole series.
-            return Math.Abs(start + found.StartFrame - range.StartFrame) <= 2
-                && Math.Abs(start + found.EndFrame - range.EndFrame) <= 2;
-        }, ref range);
+        var test = new WindowTest(frames, startView, rate, detect, ref range);
+        TrimAndAdd(record, exercise, test, ref range);
     }
 
     /// <summary>
@@ -173,28 +180,25 @@
 
         // extract the relevant body parts
         var frames = ExerciseEvaluator.GetFrameLandmarks(exercise, ExerciseEvaluator.SideBendJointIds);
-        double rate = exercise.ComputeRate() != null
-            ? (double)exercise.ComputeRate().Value
-            : exercise.Weight;
-
-        // detect the bending to both sides
-        if (!ExerciseEvaluator.TryDetectSideBendExtremes(frames, ref lastView, rate, out var first, out var second, out _, out _))
-            return;
+
+        AnalyzeSeries(record, ref lastView, exercise, frames, DetectSideBend);
+    }
+
+    /// <summary>
+    /// Detect the bending to both sides. Returns false when the bends are not found.
+    /// </summary>
+    private static bool DetectSideBend(
+        Dictionary<int, Vector32>[] frames, ref Placement placement, double rate, out FrameRange range)
+    {
+        if (!ExerciseEvaluator.TryDetectSideBendExtremes(frames, ref placement, rate, out var first, out var second, out _, out _))
+        {
+            range = default(FrameRange);
+            return false;
+        }
 
         // The side bend range spans both bends, from the earlier start to the later end.
-        var range = CombineRanges(ref first, ref second, rate);
-        var placement = lastView;
-        TrimAndAdd(record, exercise, (start, end) =>
-        {
-            var window = new Dictionary<int, Vector32>[end - start];
-            for (int i = start; i < end; i++)
-                window[i - start] = frames[i];
-            if (!ExerciseEvaluator.TryDetectSideBendExtremes(window, ref placement, rate, out var firstFound, out var secondFound, out _, out _))
-                return false;
-            var found = CombineRanges(ref firstFound, ref secondFound, rate);
-            return Math.Abs(start + found.StartFrame - range.StartFrame) <= 2
-                && Math.Abs(start + found.EndFrame - range.EndFrame) <= 2;
-        }, ref range);
+        range = CombineRanges(ref first, ref second, rate);
+        return true;
     }
 
     /// <summary>
@@ -212,7 +216,7 @@
     /// Find the smallest part around the given range which still passes the test,
     /// and add it to the record when it is shorter than the exercise.
     /// </summary>
-    private static void TrimAndAdd(Record record, ExerciseRecord exercise, RangeTest test, ref FrameRange range)
+    private static void TrimAndAdd(Record record, ExerciseRecord exercise, WindowTest test, ref FrameRange range)
     {
         // Start is searched in [0, range start - 10] and end in [range end + 10, set count], so at
         // least 10 frames of margin stay around the range. Example: range 40..70 in 120 sets
@@ -251,16 +255,17 @@
     /// Binary search for the latest start and the earliest end which still pass the test.
     /// </summary>
     private static void FindBounds(
-        RangeTest test, int startLow, int startHigh, int endLow, int endHigh,
+        WindowTest test, int startLow, int startHigh, int endLow, int endHigh,
         out int start, out int end)
     {
         // Both searches assume a monotone test: if a start passes, every earlier start passes, and
-        // if an end passes, every later end passes. test(startLow, endHigh) is never called. If no
-        // tried start passes, s ends at the initial startLow.
+        // if an end passes, every later end passes. The window from startLow to endHigh is never
+        // tried: it is the whole series, which gives the expected range by itself. If no tried
+        // start passes, s ends at the initial startLow.
         int s = startHigh;
         while (s != startLow)
         {
-            if (!test(s, endHigh))
+            if (!test.Passes(s, endHigh))
             {
                 startHigh = s;
                 // Integer division rounds down, so s moves toward startLow and the loop stops when
@@ -276,11 +281,11 @@
         }
 
         // The end search uses the start just found. Rounding up lets e reach endHigh. If no tried
-        // end passes, e ends at the initial endHigh.
+        // end passes, e ends at the initial endHigh, which is good together with s.
         int e = endLow;
         while (e != endHigh)
         {
-            if (!test(s, e))
+            if (!test.Passes(s, e))
             {
                 endLow = e;
                 e = (e + 1 + endHigh) / 2;
@@ -299,9 +304,11 @@
     private delegate bool ExercisePredicate(ExerciseRecord exercise);
 
     /// <summary>
-    /// start is inclusive and end exclusive, both as set indexes of the exercise.
-    /// </summary>
-    private delegate bool RangeTest(int start, int end);
+    /// Tells whether the expected movement is found in the frames, with range given as indexes into
+    /// the array passed in. The range is only meaningful when the result is true.
+    /// </summary>
+    private delegate bool SeriesDetector(
+        Dictionary<int, Vector32>[] frames, ref Placement placement, double rate, out FrameRange range);
 
     /// <summary>
     /// Returns the exercise recognized in the frames, with range given as indexes into the array
@@ -309,4 +316,51 @@
     /// </summary>
     private delegate ExerciseId SeriesClassifier(
         Dictionary<int, Vector32>[] frames, ref Placement placement, double rate, out FrameRange range);
+
+    /// <summary>
+    /// Tells whether a window of a series still gives the range found on the whole series. Every
+    /// window starts from the same placement as the whole series, so the answer for a window does
+    /// not depend on the windows tried before it.
+    /// </summary>
+    private sealed class WindowTest
+    {
+        private readonly Dictionary<int, Vector32>[] frames;
+        private readonly Placement startView;
+        private readonly double rate;
+        private readonly SeriesDetector detect;
+        private readonly int startFrame;
+        private readonly int endFrame;
+
+        public WindowTest(
+            Dictionary<int, Vector32>[] frames, Placement startView, double rate,
+            SeriesDetector detect, ref FrameRange range)
+        {
+            this.frames = frames;
+            this.startView = startView;
+            this.rate = rate;
+            this.detect = detect;
+            startFrame = range.StartFrame;
+            endFrame = range.EndFrame;
+        }
+
+        /// <summary>
+        /// start is inclusive and end exclusive, both as set indexes of the exercise.
+        /// </summary>
+        public bool Passes(int start, int end)
+        {
+            // Window index i holds frames[start + i]; this needs start <= end.
+            var window = new Dictionary<int, Vector32>[end - start];
+            for (int i = start; i < end; i++)
+                window[i - start] = frames[i];
+
+            // The detector may assign the placement, so each window gets its own copy.
+            var placement = startView;
+            if (!detect(window, ref placement, rate, out var found))
+                return false;
+            // A window passes only when the movement is found in it and, shifted back by start,
+            // both ends lie within 2 frames of the range found on the whole series.
+            return Math.Abs(start + found.StartFrame - startFrame) <= 2
+                && Math.Abs(start + found.EndFrame - endFrame) <= 2;
+        }
+    }
 }
